The ballot identifier reader only looks in the top-right corner of the page as it arrives. When a sheet goes through the scanner upside down, the identifier ends up in the bottom-left corner, the reader finds nothing, and the page is left unidentified even though the identifier is clearly printed on it. Such pages should be recognised too, giving the same identifier an upright scan would give. Upright pages must behave exactly as today, and null should still mean that nothing usable was found anywhere.

Today `Read` cuts a single strip out of the page: the right 40 percent of the width and the top tenth of the height. It binarizes that strip with inverted Otsu, takes the bounding boxes of external contours, keeps the line-shaped ones whose size falls in a fixed fraction of the page, and sorts them by how close their centre is to 0.885 of the page width. It then sends each trimmed, doubled crop to Tesseract until one result matches `IdentifierPattern`. If no crop gives a match, it returns null. Nothing in this path considers orientation, so an upside-down sheet has nothing useful in that strip and the method gives up.

When a sheet is turned 180 degrees, the identifier sits in the bottom-left corner and its glyphs are inverted. Searching the bottom-left strip as it stands would not help, for two reasons. Tesseract in single-line mode with a digit-and-hyphen whitelist will not read inverted digits reliably. The ordering key also assumes the box lies near 0.885 of the width, measured from the left. The strip has to be turned upright before it goes through the existing pipeline.

The obvious approach is to rotate the whole page with `Cv2.Rotate` and run the current logic again. That works, but it copies the entire scan just to inspect one tenth of its height. There is a cheaper equivalent. The bottom-left strip `Rect(0, page.Height - height, page.Width - searchLeft, height)`, rotated by 180 degrees, is pixel for pixel the top-right strip `Rect(searchLeft, 0, page.Width - searchLeft, height)` of the rotated page. A pixel at (x, y) in the rotated page comes from (W-1-x, H-1-y) in the original. The ranges x in [searchLeft, W) and y in [0, height) therefore map back to x in [0, W-searchLeft) and y in [H-height, H). So I only rotate that small strip. Its left offset in the rotated frame is still `searchLeft`, and the distance-to-0.885 ordering stays valid unchanged.

To share the logic, I move everything from grayscale conversion to the final `return null` into a private `ReadSearchArea` method. It takes the strip, `searchLeft`, and the page width and height. The size filters and the ordering currently read `page.Width` and `page.Height`, so they switch to the passed-in values. With that change the same code serves both the upright strip and the rotated one. `Read` keeps the empty-page guard, computes `height` and `searchLeft` exactly as before, and tries the upright strip first. Only on null does it build the rotated bottom-left strip and try again. The upright ROI lives in a `using` block, so it is released before the second attempt.

The order matters. The upright corner is always tried first, and its result returns unchanged, so every page that yields an identifier today yields the same identifier. The loop, trimming, scaling, OCR call and parsing are identical, just inside the new method. The only behaviour a caller can notice is that some pages that returned null now return a "КВ…-…" string. That is the point of the change. Pages with no identifier in either corner still return null, after a second round of OCR on any candidates found in the rotated strip.

Take a 2480 by 3508 scan. `height` is round(350.8) = 351 and `searchLeft` is round(1488) = 1488, so the upright strip is (1488, 0, 992, 351). Suppose the sheet is upside down and the identifier box is centred near x = 285 in the original, at the bottom. The present code looks only at (1488, 0, 992, 351), which holds the inverted bottom margin of the ballot. It finds no matching line, or none that OCRs to the pattern, and returns null. With the new lines, the upright attempt still returns null. The code then cuts (0, 3157, 992, 351) and rotates it. In the rotated frame the box centre is near 2480 - 1 - 285 ≈ 2194, and 2194 / 2480 ≈ 0.885, so that box sorts first and the OCR reads it the right way up.

The upright case runs the same numbers. The strip is (1488, 0, 992, 351) as before, the filters compare against 2480 and 3508 through `pageWidth` and `pageHeight`, and the first matching crop returns as it does now.

Now the edge cases. For a one-pixel-tall page, `height` is 1 and the flipped rectangle's Y is 0, which is still inside the image. `page.Width - searchLeft` is at least 1 because `searchLeft` is clamped to `page.Width - 1`. So both rectangles are always valid ROIs. `Cv2.Rotate` accepts a non-continuous ROI and writes a fresh continuous `flipped` Mat, which is disposed with the method. I put a `ThrowIfCancellationRequested` between the two attempts, so a cancelled split does not begin the second binarization. The per-candidate check inside the loop still covers the OCR calls.

There is a risk of false positives. Content in the lower-left corner of an upright page could, after rotation, be a line-shaped box that Tesseract reads as digits, a hyphen and digits. This is limited in three ways. The fallback runs only when the upright corner produced nothing. The same size, aspect-ratio and pattern checks apply, including the lookarounds and the positive-number check. The whitelist constrains what Tesseract can emit. I accept this rather than adding a second pattern or a confidence threshold. Those would need information `TesseractTextReader.Read` does not appear to return in the form used here.

I do not handle 90-degree rotations. A sideways sheet would put the identifier along a vertical edge, in a strip whose shape does not fit the line filters at all. That is a different feature, probably better handled by deskewing in the split processor.

The comments need updating. The file header says null means no candidate produced an identifier, and the class summary says the numbers are found in the upper-right area. Both become incomplete, so they should mention the rotated bottom-left strip. The comment about the search box still describes the upright strip correctly, so it stays. I add a short comment explaining why rotating only the strip is equivalent to rotating the page.

For tests, the splitter tests already compare `Read`'s result against an expected string. A useful case takes an upright page that reads as some identifier, rotates it by 180 degrees, and asserts that the same identifier comes back. Another checks that a blank page still gives null. The existing upright expectations must remain unchanged, which confirms that the upright-first order holds.

@@ -3,7 +3,9 @@
  * contours yield line-shaped boxes, which are sorted by closeness to a fixed horizontal position.
  * Each box is trimmed, enlarged and passed to Tesseract with a digits-and-hyphen whitelist. The
  * first OCR result that matches IdentifierPattern with two positive numbers becomes the returned
- * identifier, and null means no candidate produced one.
+ * identifier. When the upright corner yields nothing, the bottom-left strip is turned by 180
+ * degrees and searched the same way, which covers sheets scanned upside down. Null means no
+ * candidate in either strip produced an identifier.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 namespace BallotRecognition.Splitting;
 
 /// <summary>
-/// Finds the two numbers linked by the hyphen in the upper-right area of the page.
+/// Finds the two numbers linked by the hyphen in the upper-right area of the page, or in the
+/// lower-left area of a page that was scanned upside down.
 /// </summary>
 internal sealed class BallotIdentifierReader(TesseractTextReader textReader)
 {
@@ -35,7 +38,38 @@
         // The search box covers the right 40 percent of the width and the top tenth of the height.
         var searchLeft = Math.Clamp((int)Math.Round(page.Width * 0.6), 0, page.Width - 1);
         var searchBox = new Rect(searchLeft, top, page.Width - searchLeft, height);
-        using var search = new Mat(page, searchBox);
+        using (var search = new Mat(page, searchBox))
+        {
+            var identifier = ReadSearchArea(search, searchLeft, page.Width, page.Height, cancellationToken);
+            if (identifier is not null) return identifier;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A sheet fed upside down carries the identifier in the bottom-left corner. Turning only
+        // that strip by 180 degrees gives exactly the top-right strip of the turned page, so the
+        // same filters and ordering apply without rotating the whole image.
+        var flippedBox = new Rect(0, page.Height - height, page.Width - searchLeft, height);
+        using var flippedSource = new Mat(page, flippedBox);
+        using var flipped = new Mat();
+        Cv2.Rotate(flippedSource, flipped, RotateFlags.Rotate180);
+        return ReadSearchArea(flipped, searchLeft, page.Width, page.Height, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks for the identifier in a strip that shows the top-right corner of an upright page.
+    /// </summary>
+    /// <param name="search">The strip, oriented as in the upright page.</param>
+    /// <param name="searchLeft">Distance in pixels from the left page edge to the strip.</param>
+    /// <param name="pageWidth">Width of the whole page in pixels.</param>
+    /// <param name="pageHeight">Height of the whole page in pixels.</param>
+    private string? ReadSearchArea(
+        Mat search,
+        int searchLeft,
+        int pageWidth,
+        int pageHeight,
+        CancellationToken cancellationToken)
+    {
         using var grayscale = new Mat();
         Cv2.CvtColor(search, grayscale, ColorConversionCodes.BGR2GRAY);
         using var binary = new Mat();
@@ -49,16 +83,16 @@
             ContourApproximationModes.ApproxSimple);
 
         var candidates = contours.Select(Cv2.BoundingRect)
-            .Where(box => box.Width >= page.Width * 0.08
-                && box.Width <= page.Width * 0.25
-                && box.Height >= page.Height * 0.008
-                && box.Height <= page.Height * 0.04)
+            .Where(box => box.Width >= pageWidth * 0.08
+                && box.Width <= pageWidth * 0.25
+                && box.Height >= pageHeight * 0.008
+                && box.Height <= pageHeight * 0.04)
             .Where(box =>
             {
                 var ratio = box.Width / (double)box.Height;
                 return ratio >= 3 && ratio <= 15;
             })
-            .OrderBy(box => Math.Abs((searchLeft + box.X + (box.Width / 2.0)) / page.Width - 0.885))
+            .OrderBy(box => Math.Abs((searchLeft + box.X + (box.Width / 2.0)) / pageWidth - 0.885))
             .ThenBy(box => box.Y)
             .ToList();
 
